Several events can refresh the inventory panel in the same frame: a character switch, an inventory change, a crafting change and a panel change. Today each one starts its own rebuild. The panel then destroys and recreates every icon several times. Requests made before the player manager exists pile up as separate waiting routines.

Drag handling for NPC items is only reapplied after a full refresh. Icons created by ordinary inventory changes never get it.

Refreshes should be merged into one pass per frame. A full refresh must win over a partial one. Every rebuild should end with drag handling applied to the fresh icons.

Right now every entry point starts its own coroutine. RefreshInventoryOnCharacterSwitch and RefreshInventoryOnReload each start StartPlayerManagerInstance. That coroutine runs WaitForPlayerManagerInstance(true) and then calls uIDisableNPCItem.SetDragHandlderActivation. InventoryChanged and PanelHasChanged (for PanelType.Inventory) start WaitForPlayerManagerInstance(false) directly. Each of these routines waits for PlayerManager.Instance, waits for SerializationManager.IsSerializationComplete, waits for the end of the frame, and then rebuilds the icons. Nothing ties these routines together.

In practice several of these events fire close together. A character switch raises CharacterSelectionChanged, and the same action often changes the inventory. A crafting change calls the full refresh as well. Take the character switch plus InventoryChanged in one frame. Two coroutines reach WaitForEndOfFrame and then rebuild back to back. The forced one destroys every slot child and instantiates a full set of icons. The second one does the same work again, because debugInvShouldDestroyIcon defaults to true. Its destroy loop walks childCount, which now includes the icons the first pass just created, so those are destroyed and instantiated a second time. Only the forced routine then calls SetDragHandlderActivation.

The drag handling gap is the worse half. After an ordinary InventoryChanged or a return to the inventory panel, the icons are freshly instantiated from iconSlotInstance, but SetDragHandlderActivation is never called for them. Drag handling then stays however the prefab left it, until the next full refresh. A rebuild that replaces icons should always leave them in the same drag state, whatever triggered it.

The waits also leak work. While PlayerManager.Instance is still null, every event adds another routine that spins on yield return null. When the manager appears, all of them rebuild in turn.

My plan is to keep at most one refresh routine alive and turn every entry point into a request. The request records that a refresh is pending and ORs in whether it must be a full one. It starts the routine only if none is running. The routine loops while a request is pending. Each pass does the existing waits, then reads and clears the pending flags, rebuilds once with the merged force value, and calls SetDragHandlderActivation. The flags are read after the waits on purpose. Every request that arrives during the wait for the player manager, the serialization or the end of frame is then served by that same pass instead of scheduling another one. A request that arrives during the rebuild itself sets the pending flag again, so the loop makes one more pass after the next end of frame.

I considered keeping the separate coroutines and making each later one bail out if another is running. That would lose information: a partial request could swallow a full one, or the full one's drag update would be skipped. I also considered always forcing a full refresh. That would ignore the debugInvNewSetup path, which relies on non-forced refreshes to skip slots that already show the right item. Merging the force flag with OR keeps both behaviours. A full request is never downgraded, and a run of partial requests stays partial.

With the waiting moved into the routine, the old WaitForPlayerManagerInstance no longer needs to be a coroutine. It becomes a plain RebuildInventoryIcons(bool) method holding the existing slot caching, the main-panel check, the destroy pass and the per-item loop, with its yield break statements turned into return. StartPlayerManagerInstance disappears, because its only job is now part of every pass.

The icon construction at the end of the loop moves into its own method taking the target slot and the item. That method clears the slot, instantiates the prefab, sets image, background, drag item, manual-setup size, slot index and stack text. The newly-extracted method keeps the same steps in the same order. The skip check for the new setup stays in the loop, since it decides whether to build at all. This also removes the shared itemIcon local that lived across loop iterations for no reason. The method takes InventoryManager.Item, which is probably the element type of the character inventory, since the same members are read from ConsumableHaveBeenUsed's item parameter.

The gameObject.activeInHierarchy check that opened WaitForPlayerManagerInstance moves into the request, together with its comment about consumable icons. So an inactive panel still ignores refresh calls, exactly as RefreshInventoryOnCharacterSwitch and RefreshInventoryOnReload did. InventoryChanged and PanelHasChanged now get that check before StartCoroutine instead of inside the routine. That also avoids starting a coroutine on an inactive object at all.

The routine handle needs care, because a stale handle would block all future refreshes. Deactivating the GameObject stops its coroutines, but setting only this component's enabled to false does not. So OnDisable stops the routine explicitly, clears the handle and drops both pending flags. OnEnable already ends with RefreshInventoryOnCharacterSwitch, so re-enabling always queues a full refresh and nothing is lost. The loop itself sits in a try/finally that clears the handle. If the rebuild throws, for example on a slotIndex outside inventorySlots, the next request can still start a fresh routine instead of finding a dead handle. The routine always yields at least once before it can finish, so the handle is assigned before the finally can run.

Two examples pin the behaviour. First, a character switch and an inventory change in the same frame. Before, there are two routines, two destroy-and-instantiate passes, the second set of icons replacing the first, and one drag update. After, there is one routine, one pass with isForceRefreshInventory true, one set of icons, and one drag update. Second, a single InventoryChanged. Before, one non-forced rebuild runs with no drag update. After, the same non-forced rebuild runs, followed by SetDragHandlderActivation.

There are edge cases worth testing. A partial request followed by a full one within the same wait must produce exactly one forced pass. A request raised while PlayerManager.Instance is null must not multiply routines, and must rebuild once when the manager appears. Disabling the component mid-wait and enabling it again must still refresh. If the main UI panel is closed, RebuildInventoryIcons returns early after caching the slots, as before, and the drag update still runs afterwards, just as StartPlayerManagerInstance ran it after that early exit. A test should count instantiated icons per slot after a burst of events and check that each populated slot ends with one icon and updated drag handling.

ConsumableHaveBeenUsed keeps touching slots directly and is not routed through the queue. It updates a single slot synchronously, which is still what its callers expect. The public names RefreshInventoryOnCharacterSwitch and RefreshInventoryOnReload stay, and code that only adds the component or collects all instances keeps working unchanged.

@@ -23,6 +23,12 @@
   private InventoryManager.InventorySection[] inventorySections;
   private UIDisableNPCItem uIDisableNPCItem;
 
+  // Only one refresh routine runs at a time; requests that arrive while it runs are merged into
+  // its next pass instead of starting another rebuild.
+  private Coroutine refreshRoutine;
+  private bool isRefreshPending;
+  private bool isPendingForceRefresh;
+
   [Header("Set the inventory slot type dynamically")]
   public bool shouldSetInventorySection = true;
   public InventoryManager.InventorySection inventorySection;
@@ -60,6 +66,16 @@
         UICharacterIconCreation.CharacterSelectionChanged -= RefreshInventoryOnCharacterSwitch;
         UIMainWindow.PanelHasChanged -= PanelHasChanged;
 
+        // Deactivating the object already stops its coroutines, but disabling only this component
+        // does not, so the routine is stopped here and pending requests are dropped. OnEnable
+        // requests a full refresh again.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        isRefreshPending = false;
+        isPendingForceRefresh = false;
     }
 
     /// <summary>
@@ -67,12 +83,7 @@
     /// </summary>
     public void RefreshInventoryOnCharacterSwitch()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        StartCoroutine(StartPlayerManagerInstance());
+        RequestRefresh(true);
     }
 
     /// <summary>
@@ -80,20 +91,7 @@
     /// </summary>
     public void RefreshInventoryOnReload()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        StartCoroutine(StartPlayerManagerInstance());
-    }
-
-    /// <summary>
-    /// A full refresh destroys and rebuilds all icons, then updates drag handling on them.
-    /// </summary>
-    private IEnumerator StartPlayerManagerInstance()
-    {
-        yield return StartCoroutine(WaitForPlayerManagerInstance(true));
-        uIDisableNPCItem.SetDragHandlderActivation();
+        RequestRefresh(true);
     }
 
     /// <summary>
@@ -101,7 +99,7 @@
     /// </summary>
     private void InventoryChanged()
     {
-        StartCoroutine(WaitForPlayerManagerInstance(false));
+        RequestRefresh(false);
     }
 
     private void PanelHasChanged(PanelType panelType)
@@ -109,34 +107,77 @@
       //refresh the inventory when you go back to the inventory panel.
          if (panelType == PanelType.Inventory)
         {
-            StartCoroutine(WaitForPlayerManagerInstance(false));
-        }
-    }
-
-    /// <summary>
-    /// Waits for the player manager and loading to finish and for the end of frame, then caches the
-    /// slots and rebuilds icons for the selected character; it stops before the icons if the main UI
-    /// panel is closed.
-    /// </summary>
-    private IEnumerator WaitForPlayerManagerInstance(bool isForceRefreshInventory)
+            RequestRefresh(false);
+        }
+    }
+
+    /// <summary>
+    /// Queues a rebuild of the icons. Requests are merged: if a refresh is already running, the
+    /// request is served by its next pass, and a full refresh is never downgraded by a partial one.
+    /// </summary>
+    private void RequestRefresh(bool isForceRefreshInventory)
     {
         //This will prevent all consumable icons to display at the start of the game. Since we add a consumable using gameobject.transform.dotween, it makes the object active at the start
         if (!gameObject.activeInHierarchy)
         {
-            yield break;
-        }
-
-        //Wait until the player has been created in PlayerManager
-        while (PlayerManager.Instance == null)
-        {
-            yield return null;
-        }
-
-        while (!SerializationManager.IsSerializationComplete)
-        {
-            yield return null;
-        }
-        yield return new WaitForEndOfFrame();
+            return;
+        }
+
+        isRefreshPending = true;
+        isPendingForceRefresh |= isForceRefreshInventory;
+
+        if (refreshRoutine == null)
+        {
+            refreshRoutine = StartCoroutine(ProcessRefreshRequests());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the player manager and loading to finish and for the end of frame, then rebuilds
+    /// the icons once for every request gathered so far and updates drag handling on them. It loops
+    /// while new requests arrived during a pass.
+    /// </summary>
+    private IEnumerator ProcessRefreshRequests()
+    {
+        try
+        {
+            while (isRefreshPending)
+            {
+                //Wait until the player has been created in PlayerManager
+                while (PlayerManager.Instance == null)
+                {
+                    yield return null;
+                }
+
+                while (!SerializationManager.IsSerializationComplete)
+                {
+                    yield return null;
+                }
+                yield return new WaitForEndOfFrame();
+
+                // The flags are read only now, so every request made during the waits is served by
+                // this single pass.
+                bool isForceRefreshInventory = isPendingForceRefresh;
+                isRefreshPending = false;
+                isPendingForceRefresh = false;
+
+                RebuildInventoryIcons(isForceRefreshInventory);
+                uIDisableNPCItem.SetDragHandlderActivation();
+            }
+        }
+        finally
+        {
+            // Cleared even if a rebuild throws, so later requests can start a new routine.
+            refreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Caches the slots and rebuilds icons for the selected character; it stops before the icons if
+    /// the main UI panel is closed.
+    /// </summary>
+    private void RebuildInventoryIcons(bool isForceRefreshInventory)
+    {
 
       //Get all of the Slot used for the inventory - version 3
 
@@ -166,7 +207,7 @@
 
         if (!UIMainWindow.instance.IsMainUIPanelEnabled)
         {
-            yield break;
+            return;
         }
 
       // Destroying every icon first means each present item is re-created below.
@@ -191,10 +232,8 @@
 
       if (!debugInvRecreateInv)
       {
-        yield break;
-      }
-
-      GameObject itemIcon = null;
+        return;
+      }
 
       // CurrentSelectedPlayer is used as an index into charactersInfo, so it must be below its
       // count.
@@ -212,7 +251,7 @@
 
             if (currentCharacterInfo == null)
                 {
-                yield break;
+                return;
                 }
 
             for (int index = 0; index < currentCharacterInfo.inventory.Count; index++)
@@ -307,50 +346,7 @@
                   continue;
                 }
               }
-              // Any old icon in the target slot is removed so a slot never shows two icons.
-              if (currentInventorySlot != null)
-              {
-                for (int j = 0; j < currentInventorySlot.childCount; j++)
-                {
-                  Destroy(currentInventorySlot.GetChild(j).gameObject);
-                }
-              }
-              //instantiate the itemIcon - version 3
-              itemIcon = Instantiate(iconSlotInstance, currentInventorySlot);
-              itemIcon.name = currentCharacterInfo.inventory[index].resourcesItem.itemName;
-              //set icon in image to its current icon sprite
-
-              itemIcon.GetComponent<UISetImageIcon>().SetImageIcon(currentCharacterInfo.inventory[index]);
-              //set Image Background
-              itemIcon.GetComponentInChildren<UISetImageBackground>(true).SetBackgroundImage(currentCharacterInfo.inventory[index]);
-              itemIcon.GetComponent<DragHandler>().Item = currentCharacterInfo.inventory[index];
-
-              if (!shouldSetInventorySection)
-              {
-                // Manual-setup panels use the equipped-item icon size.
-                itemIcon.GetComponent<RectTransform>().sizeDelta = UIIconSizeTemplate.Instance.iconInventoryEquippedItemSize;
-              }
-
-              UISetSlotIndex getUISetSlotIndex = itemIcon.GetComponentInParent<UISetSlotIndex>();
-
-              //Set the index
-              if (getUISetSlotIndex)
-              {
-                string inventorySlotTagName = TagsList.ReturnSelectedTag(TagsList.TagsLists.InventorySlotIcon);
-                // The slot index is the sibling position of the nearest parent with the inventory
-                // slot icon tag.
-                getUISetSlotIndex.SlotIndex = Utils.FindParentWithTag(itemIcon, inventorySlotTagName).transform.GetSiblingIndex();
-              }
-
-              //version 3, If the item have originally been dropped as stackable, set the text correctly.
-              if (currentCharacterInfo.inventory[index].resourcesItem.stackable)
-              {
-                itemIcon.GetComponentInChildren<TextMeshProUGUI>().text = currentCharacterInfo.inventory[index].resourcesItem.currentStackable.ToString();
-              }
-              else
-              {
-                itemIcon.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
-              }
+              CreateItemIcon(currentInventorySlot, currentCharacterInfo.inventory[index]);
             }
           }
       }
@@ -363,6 +359,58 @@
     private PlayerManager.Player ReturnCurrentSelectedPlayer()
     {
         return PlayerManager.Instance.charactersInfo[PlayerManager.CurrentSelectedPlayer];
+    }
+
+    /// <summary>
+    /// Replaces whatever the slot holds with a new icon for the item, setting its image, background,
+    /// drag item, size, slot index and stack text.
+    /// </summary>
+    private void CreateItemIcon(Transform currentInventorySlot, InventoryManager.Item item)
+    {
+      // Any old icon in the target slot is removed so a slot never shows two icons.
+      if (currentInventorySlot != null)
+      {
+        for (int j = 0; j < currentInventorySlot.childCount; j++)
+        {
+          Destroy(currentInventorySlot.GetChild(j).gameObject);
+        }
+      }
+      //instantiate the itemIcon - version 3
+      GameObject itemIcon = Instantiate(iconSlotInstance, currentInventorySlot);
+      itemIcon.name = item.resourcesItem.itemName;
+      //set icon in image to its current icon sprite
+
+      itemIcon.GetComponent<UISetImageIcon>().SetImageIcon(item);
+      //set Image Background
+      itemIcon.GetComponentInChildren<UISetImageBackground>(true).SetBackgroundImage(item);
+      itemIcon.GetComponent<DragHandler>().Item = item;
+
+      if (!shouldSetInventorySection)
+      {
+        // Manual-setup panels use the equipped-item icon size.
+        itemIcon.GetComponent<RectTransform>().sizeDelta = UIIconSizeTemplate.Instance.iconInventoryEquippedItemSize;
+      }
+
+      UISetSlotIndex getUISetSlotIndex = itemIcon.GetComponentInParent<UISetSlotIndex>();
+
+      //Set the index
+      if (getUISetSlotIndex)
+      {
+        string inventorySlotTagName = TagsList.ReturnSelectedTag(TagsList.TagsLists.InventorySlotIcon);
+        // The slot index is the sibling position of the nearest parent with the inventory
+        // slot icon tag.
+        getUISetSlotIndex.SlotIndex = Utils.FindParentWithTag(itemIcon, inventorySlotTagName).transform.GetSiblingIndex();
+      }
+
+      //version 3, If the item have originally been dropped as stackable, set the text correctly.
+      if (item.resourcesItem.stackable)
+      {
+        itemIcon.GetComponentInChildren<TextMeshProUGUI>().text = item.resourcesItem.currentStackable.ToString();
+      }
+      else
+      {
+        itemIcon.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
+      }
     }
 
     /// <summary>
